The garage lookup misjudges some single items because of how it works out where their files sit on the device. If the device lists a data type but gives no folder for it, the whole lookup fails. If it gives several folders, only the first is checked. Any query on the deliverable address is treated as part of the file name. Installed items, and collections containing them, are then reported as missing.

An item should count as installed when its file, named without the query, is in any listed folder. An item with no folder or no file name should simply count as not installed.

The decision for a single item rests on one string. GetDeviceFilePath builds a device path from the item's data type and its deliverable address, and the item is installed if FileExistsInternal finds a file there. Everything downstream depends on that string being right. I see three ways in which it is wrong or never produced at all, and they all belong to the same question: where would this item's file be on this device?

The first is an exception. The method asks whether the data type has any entries, and if so calls First with the condition that FilePath is not null. Those are two different conditions. A data type with one entry whose FilePath is null passes the Any check, and then First finds no match and throws InvalidOperationException. The comment in the method even says so. Nothing in the method or around its call catches it, so one item of that kind ends the lookup for the vehicles, voices and collections together.

That outcome is out of proportion, because the neighbouring case is already handled gently. A data type with no entries gives an empty string, and the item counts as not installed. From the lookup's point of view, a data type with entries but no folder means the same thing: there is nowhere on the device for the file to be. I want both cases to give the same answer, and the other items to be judged as usual.

The second problem is that First stops at one entry. The device hands back a sequence for each data type name, so more than one folder is possible. Take entries with the folders Voice and Extra/Voice, and an item whose file is anna.vpm, stored in the second. Today only anna.vpm under Voice is checked, so the item is left out. With every folder considered, the check under Voice fails, the one under Extra/Voice succeeds, and the item's key goes into the result.

The third problem is the file name. The property is called DeliverablePathAndQuery, yet its whole text goes to Path.GetFileName, which cuts only at directory separators. For /garage/voices/anna.vpm?rev=2 that gives anna.vpm?rev=2, which is not the name of the deliverable. It gets worse if the query holds a slash: for /garage/voices/anna.vpm?src=a/b the result is just b. Cutting at the first question mark before taking the file name gives anna.vpm in both cases. An address without a query gives the same name as it does now.

The obvious small remedy for the exception is FirstOrDefault with a null check. It would stop the failure, but it would keep the assumption that one folder speaks for the data type, and that assumption is what makes the second problem. Since I have to reconsider how the folder is picked anyway, I prefer to gather all usable folders. Having none then needs no special treatment beyond an empty list, and the empty string stops serving as a signal the caller must test for.

So I split the work into three small steps. One takes the file name from the deliverable address, one turns the device's folders into candidate paths, and one asks the device about each candidate and stops at the first hit. The loop over updates then only asks whether the item is installed. That keeps the adding of keys as it is: one key per installed item, however many folders hold a copy. This matters for collections too, since a collection counts only when all its related updates do, and a double key would upset any comparison of counts.

I keep the condition on folders exactly at not null. An empty FilePath is accepted today, and Path.Combine then yields the bare file name, which probably means the root of the mount point. Tightening that to reject empty strings could turn an installed item into a missing one, so I leave it. I do drop repeated folders, because two entries of a data type may well name the same one, and asking the device twice for the same file gains nothing.

The order of the steps needs some care. At present the deliverable address is not touched when the data type has no entries, so an item the device does not support can be judged without it. I keep that by collecting the folders first and returning early if there are none, before reading the address. Reading the name first would look tidier, but it could make an unsupported item with no address fail where it now passes quietly.

An address can also end up without a file name, such as /garage/voices/?id=3. Today this gives ?id=3 as the name. After the query is cut the name is empty, and combining it with a folder would give the folder itself, which is not a file belonging to the item. I treat a blank name as no candidate paths, so the item counts as not installed and no check is made. An address that carries its file name inside the query is still not resolved to that name; guessing at query parameters would go beyond what this lookup can know.

Two things remain to be checked elsewhere. The code that writes garage files to the device should store them under the name without the query; I expect it does, since a question mark is not allowed in file names on the file systems such devices usually carry. The request is turned into this operation and started by the operation service, and neither the constructor nor the response needs to change for that. What its callers will notice is a fuller list of installed keys, and an answer where there was an exception.

Tests should pin down the cases where the answer changes: a data type whose only entry has a null FilePath alongside a normal installed item, where only the normal one is returned; a file present only in the second of two folders; a deliverable with a query, including one with a slash in it; and a collection whose related item is found only in a later folder. A file present in both folders should still give one key. An ordinary item with one folder and no query should lead to exactly one check, at the same path as today.

@@ -1,10 +1,11 @@
 /*
  * Finds which garage updates are already on the connected device, for three request lists:
  * vehicles, voices and collections. After acquiring the device resource, each list goes through
- * GetInstalledItems. A single item counts as installed when its file exists at the device path
- * built from its data type and deliverable file name. A collection counts as installed only when
- * all of its related updates are installed. The three lists of installed update keys form the
- * response, and the time the lookup took is logged.
+ * GetInstalledItems. A single item counts as installed when its file exists in any of the folders
+ * that the device lists for its data type. The file name comes from the deliverable address,
+ * without the query. A collection counts as installed only when all of its related updates are
+ * installed. The three lists of installed update keys form the response, and the time the lookup
+ * took is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private readonly PrepareGarageRequest m_request;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Separates the path from the query in a deliverable address
+        private const char QueryDelimiter = '?';
 
         public PrepareGarageOperation(IDeviceIO deviceIO, Service.Device.IDeviceService deviceService, PrepareGarageRequest request) : 
             base(request.Device, deviceService, OperationType.PrepareGarage)
@@ -95,11 +99,7 @@
                 else // !IsCollection
                 {
                     // Single content items can be directly queried to see if installed
-                    var devicePath = GetDeviceFilePath(device, update);
-
-                    // An empty path means the device has no data type for the item, so no file
-                    // check is made and the item counts as not installed.
-                    if (string.IsNullOrWhiteSpace(devicePath) == false && m_io.FileExistsInternal(device.MountPoint, devicePath))
+                    if (IsItemInstalled(device, update))
                     {
                         installedItems.Add(update.UpdateKey);
                     }
@@ -109,23 +109,62 @@
             return installedItems;
         }
 
-        private string GetDeviceFilePath(IDevice device, IGarageUpdate update)
+        private bool IsItemInstalled(IDevice device, IGarageUpdate update)
         {
-            // When the data type name has no entries, this returns an empty string instead of
-            // throwing. When entries exist but none has a FilePath, First still throws.
-            IEnumerable<DeviceDataType> dataTypes = device.DataTypes[update.DataTypeName];
-            bool primaryDataTypeExists = dataTypes.Any();
-
-            if (primaryDataTypeExists)
+            // The file may sit in any of the candidate places, so the first hit is enough. With no
+            // candidates, no file check is made and the item counts as not installed.
+            foreach (var devicePath in GetDeviceFilePaths(device, update))
             {
-                var dataType = dataTypes.First(x => x.FilePath != null);
-
-                var fileName = Path.GetFileName(update.DeliverablePathAndQuery.ToString());
-
-                return Path.Combine(dataType.FilePath, fileName);
+                if (m_io.FileExistsInternal(device.MountPoint, devicePath))
+                {
+                    return true;
+                }
             }
 
-            return string.Empty;
+            return false;
+        }
+
+        private List<string> GetDeviceFilePaths(IDevice device, IGarageUpdate update)
+        {
+            // A data type can have several entries, some without a FilePath and some naming the
+            // same folder. Only the distinct folders matter here.
+            IEnumerable<DeviceDataType> dataTypes = device.DataTypes[update.DataTypeName];
+            var folders = dataTypes
+                .Where(x => x.FilePath != null)
+                .Select(x => x.FilePath)
+                .Distinct()
+                .ToList();
+
+            // The device has no place for this kind of item, so its address is not needed
+            if (folders.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            var fileName = GetDeliverableFileName(update);
+
+            // Without a file name the combined path would be the folder itself
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return new List<string>();
+            }
+
+            return folders.Select(folder => Path.Combine(folder, fileName)).ToList();
+        }
+
+        private static string GetDeliverableFileName(IGarageUpdate update)
+        {
+            var address = update.DeliverablePathAndQuery.ToString();
+
+            // Cut the query before taking the file name, because the query can hold slashes too
+            int queryStart = address.IndexOf(QueryDelimiter);
+
+            if (queryStart >= 0)
+            {
+                address = address.Substring(0, queryStart);
+            }
+
+            return Path.GetFileName(address);
         }
     }
 }
